A settings delta only offers individual nullable values. A view that wants to know whether an update touches, say, the channel switches or the level range has to test every nullable itself and keep that list correct. Forgetting one means a missed refresh, and comparing values instead of presence loses a specified false or zero.

Let callers ask any delta directly whether it specifies anything about word scoring, channel state, level range, level stepping or frequency range. Document which values count towards each answer and which related ones do not. Existing members and implementers must keep working unchanged.

The interface describes an incremental update: its summary says a nullable means not specified, so null stands for "leave this alone" and anything else stands for "this is now the value". That contract is sound, but it is expressed only one property at a time. Nothing in the type answers the broader question a consumer usually starts with, namely whether this update concerns the part of the screen or logic it is responsible for.

I know that a WPF view in the program receives a full IMeasurementSettings together with an IDeltaMeasurementSettings in its UpdateControl method. A method of that shape presumably exists so the view can refresh only what changed. To do that for the channel switches it has to know that four separate values matter, and to do it for the level range it has to know six. Each consumer probably carries its own version of that list, which I would still have to check.

The weakness is that the knowledge of which values belong together sits with the readers rather than with the type that declares them. If a reader tests Channel1On and Channel2On but forgets the two reverse flags, the code compiles and mostly works, and a change of reversal alone is silently skipped. The interface does nothing to steer anyone away from that.

There is a second trap in the nullable types themselves. Presence and value are easy to confuse: comparing a bool? with true treats a specified false exactly like null, and comparing a short? with zero using a greater-than test treats a specified zero like null. For a delta those are very different messages, because a specified false means a channel is being switched off.

So I want a small set of questions answered in one place, each based purely on HasValue. Five groups stand out from the members: word scoring, channel state, level range, level stepping and frequency range. The names all start with Specifies, which echoes the "not specified" wording of the summary and avoids promising that the value differs from the current one. A delta can specify a value that happens to equal what is already set.

The obvious route would be five more properties on the interface. I reject it because MeasurementSettings implements this interface in another file, and any further implementer would be in the same position: a new abstract member would break their build. Default interface bodies would avoid that, but they depend on the language version and on runtime support, and I cannot assume either for a WPF plugin that may well target the .NET Framework.

Splitting the interface into smaller base interfaces is another tempting way to express groups. It would be risky, though. An implementer that also implements the non-delta interface probably uses explicit implementations for the nullable versions, and those name the declaring interface. Moving a member to a base interface would invalidate every such declaration, so the members stay where they are.

Extension methods in a static class beside the interface have neither problem. They compile with old language versions, they work for every implementer including MeasurementSettings, and they read like members at the call site. They sit in the same namespace, so code that already imports the interface gets them without a further using directive. They also use only the interface's public properties.

The borders of the groups need deliberate choices. ResetScoreOnIntensityChange is a rule for when a score is cleared, not part of the scoring itself, so word scoring leaves it out. LastModifiedChannel says which channel was touched and does not describe an on or reverse state, so channel state leaves it out too. A delta carrying only one of those answers false, and the comments on the methods say so.

Level range covers the minimum and maximum for both channels and for the user defined chart. The two talk forward maxima limit something other than the test stimulus and have no minimum to pair with, so I keep them separate. Frequency range covers MinFreq, MaxFreq and FrequencyResolution. UserDefinedFrequencyRange is its own delta type, and whether an implementer returns null or an empty object there is something I would have to check, so counting it could make the answer always true.

Take a delta whose only specified value is Channel2Reverse set to false. Today a reader that checks only the two on flags finds both null and skips the refresh, and a reader that compares the reverse flag with true skips it as well. With the new method, SpecifiesChannelState evaluates three HasValue tests as false and the last as true, so it returns true, while the other four questions return false.

Now take a delta with CurrentWordCount set to 0 and everything else null, which is what clearing a score would look like. A greater-than-zero test on the property gives false, the same as for null. SpecifiesWordScoring looks at HasValue, gets true for that one property and returns true. A delta with nothing specified returns false from all five methods, which is the correct reading of an update that changes none of these groups.

The grouping also has to be discoverable from the interface, otherwise the next person adding a property will not think of it. I therefore put a short remark on the first member of each group that lists the members and points to the matching method, and a general remark on the interface itself. The existing summaries and all property signatures remain as they are. A null delta still fails with a NullReferenceException on the first property read, just as reading the property directly would, so I add no special handling.

A test should use a simple stub implementing the interface with everything null and check that all five answers are false. It should then set each listed property alone, using false or zero where the type allows, and check that exactly one answer becomes true. Finally it should set ResetScoreOnIntensityChange, LastModifiedChannel, the talk forward maxima and UserDefinedFrequencyRange and check that every answer remains false, because those exclusions are the part most likely to be changed by accident.

@@ -6,6 +6,11 @@
     /// An interface of read only variables containing the incremental parameters of a measurement setting.
     /// A nullable mean not specified
     /// </summary>
+    /// <remarks>
+    /// Use the methods of <see cref="DeltaMeasurementSettingsExtensions"/> to find out whether any value
+    /// of a group of related settings is specified. When adding a variable which belongs to one of these
+    /// groups, add it to the corresponding method as well.
+    /// </remarks>
     public interface IDeltaMeasurementSettings
     {
         /// <summary>
@@ -51,6 +56,11 @@
         /// <summary>
         /// True if using predefined wordlists on SpeechPoint measurement
         /// </summary>
+        /// <remarks>
+        /// Word scoring group: UsingWordLists, WordListPlayMode, WordCounterMode, WordListMode,
+        /// TotalWordCount, CurrentWordCount and PresentedPhonemes;
+        /// see <see cref="DeltaMeasurementSettingsExtensions.SpecifiesWordScoring"/>
+        /// </remarks>
         bool? UsingWordLists { get; }
         /// <summary>
         /// Determines which word playback order algorithm to use
@@ -80,6 +90,10 @@
         /// <summary>
         /// Indicates whether the channel 1 is on or not
         /// </summary>
+        /// <remarks>
+        /// Channel state group: Channel1On, Channel2On, Channel1Reverse and Channel2Reverse;
+        /// see <see cref="DeltaMeasurementSettingsExtensions.SpecifiesChannelState"/>
+        /// </remarks>
         bool? Channel1On { get; }
         /// <summary>
         /// Indicates whether the channel 2 is on or not
@@ -108,6 +122,11 @@
         /// <summary>
         /// The minimum intensity for the test with channel 1
         /// </summary>
+        /// <remarks>
+        /// Level range group: Channel1MinLevel, Channel1MaxLevel, Channel2MinLevel, Channel2MaxLevel,
+        /// UserDefinedMinLevel and UserDefinedMaxLevel;
+        /// see <see cref="DeltaMeasurementSettingsExtensions.SpecifiesLevelRange"/>
+        /// </remarks>
         short? Channel1MinLevel { get; }
         /// <summary>
         /// The maximum intensity for the test with channel 1
@@ -140,6 +159,11 @@
         /// <summary>
         /// Incremental level based on click wheel
         /// </summary>
+        /// <remarks>
+        /// Level stepping group: LevelStep, LevelStepABLB, LevelStepMLD, FiveUpTenDownTone and
+        /// FiveUpTenDownSpeech;
+        /// see <see cref="DeltaMeasurementSettingsExtensions.SpecifiesLevelStepping"/>
+        /// </remarks>
         short? LevelStep { get; }
         /// <summary>
         /// Incremental level for ABLB-procedure
@@ -184,6 +208,10 @@
         /// <summary>
         /// The minimum frequency for the test; if the device has pre-defined ranges this is prequeried from the device
         /// </summary>
+        /// <remarks>
+        /// Frequency range group: MinFreq, MaxFreq and FrequencyResolution;
+        /// see <see cref="DeltaMeasurementSettingsExtensions.SpecifiesFrequencyRange"/>
+        /// </remarks>
         short? MinFreq { get; }
         /// <summary>
         /// The maximum frequency for the test; if the device has pre-defined ranges this is prequeried from the device
@@ -198,4 +226,85 @@
         /// </summary>
         Audiometers? Audiometer { get; }
     }
+
+    /// <summary>
+    /// Questions about groups of related variables in an <see cref="IDeltaMeasurementSettings"/>.
+    /// A variable counts as specified when it has a value, also when that value is false or zero.
+    /// </summary>
+    public static class DeltaMeasurementSettingsExtensions
+    {
+        /// <summary>
+        /// Determines whether any variable concerning the word lists or the word score is specified.
+        /// ResetScoreOnIntensityChange is a rule for clearing the score and is not included.
+        /// </summary>
+        /// <param name="settings">The delta settings to examine</param>
+        /// <returns>True if at least one variable of the group is specified</returns>
+        public static bool SpecifiesWordScoring(this IDeltaMeasurementSettings settings)
+        {
+            return settings.UsingWordLists.HasValue
+                || settings.WordListPlayMode.HasValue
+                || settings.WordCounterMode.HasValue
+                || settings.WordListMode.HasValue
+                || settings.TotalWordCount.HasValue
+                || settings.CurrentWordCount.HasValue
+                || settings.PresentedPhonemes.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether the on or reverse state of any channel is specified.
+        /// LastModifiedChannel does not describe such a state and is not included.
+        /// </summary>
+        /// <param name="settings">The delta settings to examine</param>
+        /// <returns>True if at least one variable of the group is specified</returns>
+        public static bool SpecifiesChannelState(this IDeltaMeasurementSettings settings)
+        {
+            return settings.Channel1On.HasValue
+                || settings.Channel2On.HasValue
+                || settings.Channel1Reverse.HasValue
+                || settings.Channel2Reverse.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether any minimum or maximum intensity of the channels or of the User Defined
+        /// level chart is specified. The talk forward maximum levels are not included.
+        /// </summary>
+        /// <param name="settings">The delta settings to examine</param>
+        /// <returns>True if at least one variable of the group is specified</returns>
+        public static bool SpecifiesLevelRange(this IDeltaMeasurementSettings settings)
+        {
+            return settings.Channel1MinLevel.HasValue
+                || settings.Channel1MaxLevel.HasValue
+                || settings.Channel2MinLevel.HasValue
+                || settings.Channel2MaxLevel.HasValue
+                || settings.UserDefinedMinLevel.HasValue
+                || settings.UserDefinedMaxLevel.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether any incremental level or 5-Up 10-Down variable is specified.
+        /// </summary>
+        /// <param name="settings">The delta settings to examine</param>
+        /// <returns>True if at least one variable of the group is specified</returns>
+        public static bool SpecifiesLevelStepping(this IDeltaMeasurementSettings settings)
+        {
+            return settings.LevelStep.HasValue
+                || settings.LevelStepABLB.HasValue
+                || settings.LevelStepMLD.HasValue
+                || settings.FiveUpTenDownTone.HasValue
+                || settings.FiveUpTenDownSpeech.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether the minimum, the maximum or the resolution of the frequency is specified.
+        /// UserDefinedFrequencyRange is a delta of its own and is not included.
+        /// </summary>
+        /// <param name="settings">The delta settings to examine</param>
+        /// <returns>True if at least one variable of the group is specified</returns>
+        public static bool SpecifiesFrequencyRange(this IDeltaMeasurementSettings settings)
+        {
+            return settings.MinFreq.HasValue
+                || settings.MaxFreq.HasValue
+                || settings.FrequencyResolution.HasValue;
+        }
+    }
 }
